The generic popup can trap the player. When the shared popup entity supplies no button action and also turns the close button off, the popup shows neither button and cannot be dismissed.

There is a second problem. When a showing has no action, the hidden action button keeps the listener from an earlier showing, so an old action stays attached to the reused popup.

A popup with no action should always stay closable. The action button should only ever run the action of the current showing, and nothing left over from earlier showings.

Each time the popup appears, `OnBeforeAppear` reads the generic popup entity from the UI context. It activates the action button only when `popup.buttonAction.value` is not null. It touches the button's listeners only inside that same condition, where it calls `RemoveAllListeners` and then `AddListener` with the new action. The close button's visibility comes straight from `popup.isCloseButton`. The comment above the button logic even states that with a null action the button "keeps its earlier listeners".

Two faults follow from this. The first is a dead end. If a caller fills the entity with no action and clears the close-button flag, both buttons end up inactive, and the popup has no way to close itself. Only `OnCloseButtonClicked` calls `menuManager.Close<GenericPopup>()`, and its button is hidden. For example, with `buttonAction.value == null` and `isCloseButton == false`, today's code runs `button.gameObject.SetActive(false)` and `closeButton.gameObject.SetActive(false)`, and the player is stuck.

The second fault is the stale listener. Take a showing with action A, followed by a showing with no action. After the second showing the button is hidden but still carries A. It cannot be clicked while hidden, so this is mostly latent. Still, the popup now holds a reference to an old callback, and any later path that activated the button without clearing its listeners would fire A.

There is also a quieter hazard in the current pattern. An action may fill the entity again and show the popup again from inside the click. In that case `RemoveAllListeners` and `AddListener` mutate the event while that same event is being invoked.

For the listeners, the code suggests a smaller fix: move `RemoveAllListeners` out of the `if`. I prefer to store the current action in a field and register one listener for the action button in `Start`, next to the close button's listener. That listener invokes whatever action belongs to the present showing. `OnBeforeAppear` then only assigns the field and sets visibility, and it never touches the button's listeners. A stale action becomes impossible because the field is overwritten on every appearance, including with null. The event is also never changed while it runs. `OnDestroy` already removes all listeners from both buttons, so the extra registration needs no new cleanup. The handler checks for null before invoking, because the field is null whenever the button is hidden.

The type for that field is `UnityAction`, the delegate type `onClick.AddListener` accepts and therefore what `buttonAction.value` is passed as today. That needs a `using UnityEngine.Events;` import. Clicks cannot arrive before `Start` has run, because Unity calls `Start` before the first frame the object is active. So there is no window in which the action button is visible but unwired.

For the dead end, the close button should be shown when the entity asks for it, or when there is no action. If an action exists and the flag is off, the close button stays hidden as before, on the assumption that the action itself is the way out. That is how callers probably use it, and I do not want to change that layout. Callers that already pass the flag as true see no difference. The only visible change is for entities with neither an action nor the flag, and those are exactly the trapped cases.

Under the new lines the earlier example plays out differently. With `buttonAction.value == null` and `isCloseButton == false`, `currentAction` becomes null, the action button is hidden, and the close button is active because `currentAction == null`. With action A and `isCloseButton == false`, the action button is active, the close button is hidden as today, and a click runs A once through `OnActionButtonClicked`. After a following showing without an action, `currentAction` is null, and nothing from A survives.

The comment above the button logic describes the old listener behaviour and becomes false, so it needs rewriting. A new comment should also explain why the close button can appear against the flag. Tests should cover four cases. A null action with the flag off must leave the close button active. An action with the flag off must leave it hidden. One click must run the current action exactly once. After a showing with A and then a showing with B, a click must run only B.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using TMPro;
 using BrataRen.Framework.Services;
 
@@ -24,6 +25,9 @@
         private Button button;
         [SerializeField]
         private Button closeButton;
+
+        // The action of the current showing; null when the popup offers no action.
+        private UnityAction currentAction;
         
         protected override void OnBeforeAppear()
         {
@@ -32,26 +36,32 @@
             title.text = popup.titleText.value;
             buttonText.text = popup.buttonText.value;
             text.text = popup.infoText.value;
-            // The action button is shown only when an action was supplied; with a null action it
-            // stays hidden and keeps its earlier listeners.
-            button.gameObject.SetActive(popup.buttonAction.value != null);
-            if (popup.buttonAction.value != null)
-            {
-                // Listeners are cleared first because the same popup is reused; otherwise an
-                // action from an earlier showing would also fire.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(popup.buttonAction.value);
-            }
+            currentAction = popup.buttonAction.value;
+            // The action button is shown only when an action was supplied. Its single listener,
+            // registered once, runs whatever action belongs to the current showing, so an action
+            // from an earlier showing can never fire again.
+            button.gameObject.SetActive(currentAction != null);
             image.sprite = popup.infoImage.sprite;
             image.SetNativeSize();
             // With no sprite the image object is hidden.
             image.gameObject.SetActive(popup.infoImage.sprite != null);
-            closeButton.gameObject.SetActive(popup.isCloseButton);
+            // A popup without an action must still be dismissable, so the close button is shown
+            // whenever there is no action, even if the entity asks for it to be hidden.
+            closeButton.gameObject.SetActive(popup.isCloseButton || currentAction == null);
         }
 
         void Start()
         {
             closeButton.onClick.AddListener(OnCloseButtonClicked);
+            button.onClick.AddListener(OnActionButtonClicked);
+        }
+
+        void OnActionButtonClicked()
+        {
+            if (currentAction != null)
+            {
+                currentAction();
+            }
         }
 
         void OnDestroy()
